A border set can carry an outline and a diagonal line besides its six fixed sides, but only some operations respect them. HasBorders counts them, yet IsEquivalentTo calls two sets equal when they differ only in those lines, SetStyle and SetColor pass them over, and CopyFrom keeps an old one that the source does not have. Styles can therefore be taken as the same when they are not, or keep a border that was cleared. Comparing, copying and bulk changes should treat these two lines consistently, and a line that was only read must never start to show.

The set keeps its lines in eight slots. The constructor allocates all eight and, as its comment says, fills only six, so slots 6 and 7 for the outline and the diagonal can be null. The members disagree about what these two slots mean. HasBorders looks at them when they are present, while IsEquivalentTo, SetColor and SetStyle run to index 5 and stop. CopyFrom handles them, but only when the source has them.

The clearest contradiction sits inside IsEquivalentTo. When the other set is null it returns the negation of HasBorders, and that property does count the outline and the diagonal. When the other set exists, the loop compares six lines and ignores the same two. So the method gives two different answers to the question of whether this set draws nothing, depending on whether the caller passes null or an empty set.

Take a set whose six fixed lines are all None and whose outline has some style other than None. Today, comparing it with null gives false, because HasBorders reaches slot 6 and returns true. Comparing it with a freshly built set gives true, because all six pairs are None and None. With the new loop over the whole array, slot 6 holds a drawn style on one side and nothing on the other, so the second comparison gives false as well and the two answers agree.

The design question is what an empty slot means. I settle on one rule: a null slot is the same as a line whose style is None. A small private method, GetSlotStyle, states it by returning None for a null slot and the line's own LineStyle otherwise. HasBorders and IsEquivalentTo both ask it, so neither has to spell out null checks for slots 6 and 7. For HasBorders the result does not change for any content; the loop just becomes uniform.

The alternative of comparing the slots by presence, null against null, is wrong here. The indexer creates the outline or diagonal line the first time it is read, so a caller that merely looks at a side would make its set differ from an identical one that nobody looked at. A line created that way probably starts at None, as the fixed lines appear to, and under the rule it then matches an empty slot. Filling all eight slots in the constructor would also remove the null case, but then the Outline and Diagonal properties would no longer return null for a fresh set, and other code may rely on that.

The colour comparison needs a little care now that a slot can be null. It runs only when the style is not None, and only after the two styles were found equal. If the shared style is a drawn one, GetSlotStyle cannot have answered for a null slot on either side, so both ColorObject reads are safe. The order of the colour arguments and the two workbook contexts stay as they are, so each side's colour is still resolved against its own workbook.

SetStyle has the same gap from the other direction. If the outline is drawn and a caller sets the style None on the whole set, the six fixed lines go to None, the outline keeps its style, and HasBorders still returns true. Clearing a set therefore does not clear it. With the new lines slot 6 is changed too, and HasBorders returns false afterwards. SetColor likewise leaves a drawn outline in its old colour today and recolours it under the new lines.

I do not want these setters to touch every optional line that happens to exist. Because a read through the indexer creates a line, SetStyle with a visible style would then draw an outline on a set where somebody only looked at it, and leave it undrawn on one where nobody did. So an optional line takes part only while it is already drawn. The private method IsBulkTarget holds that condition for both setters, and the fixed six always pass it, so they are changed exactly as today and in the same order.

That rule has a consequence worth accepting knowingly. After SetStyle with None, an outline that was drawn is no longer drawn, so a following SetStyle with a visible style brings back the six fixed lines but not the outline. I find that right: a cleared optional line is equal to a missing one everywhere else, and a caller that wants an outline asks for it by side. In SetStyle the condition is evaluated per slot before the assignment, so setting a style on one slot does not influence the decision for the next.

ApplyStyle stays out of this. The header lists it among the methods that loop over the fixed six, and its own comment says that it changes only bottom, left, right and top, so it is deliberately about the four edges. Extending it to the outline would change its meaning rather than close a gap. The header has to be rewritten so that it still says this about ApplyStyle while no longer saying it about the other methods.

In CopyFrom the present comment admits that the slot is left as it is when the source has no optional line. Copying a set with no borders over one with a drawn outline thus leaves HasBorders true, and the target is not a copy of anything. The new lines set the slot to null in that case. The drawing and sheet rendering code that I know of copies into newly constructed sets in several places, where both slots start empty, so those calls get what they get today. A target that is reused is where the difference appears, and dropping the stale line is the wanted result there.

Two smaller things in that loop improve along the way. The present code stores the new line in the slot before reading the source's slot, so a set copied onto itself copies from the new line and loses the optional one; I read the source line into a local first. I also build the line with its side, as the indexer already does for these two slots, so the side is right whether or not BorderLine.CopyFrom carries it, which I would still have to check.

Outside this class the visible effect is mostly in comparison. Callers of IsEquivalentTo probably use it to decide whether two cell styles can share one definition, and styles that differ only in an outline or a diagonal will now stay apart, which is the point. The sheet XML writer passes borders.Diagonal on, and after a copy from a set without a diagonal that property can now be null where a stale line used to be. It is null on a fresh set already, so the writer presumably copes, but that call deserves a look.

Tests should pin down the rule from each side. A set with only a drawn outline must differ from both null and an empty set, in both directions. Two sets with the same outline style and different outline colours must differ, and a set whose Outline was only read must equal an untouched one. SetStyle with None must leave HasBorders false, while a visible style must not draw an outline that was merely read. CopyFrom needs a source without a diagonal over a target with one, and a self-copy that keeps its outline.

@@ -3,8 +3,10 @@
  * six fixed lines (bottom, diagonal down, diagonal up, left, right, top), while slot 6 (outline)
  * and slot 7 (diagonal) stay null until a setter, the indexer or CopyFrom fills them. BorderColor,
  * Fill, Style and BorderPattern work only on the two diagonal lines in slots 1 and 2, and read the
- * up line unless its style is None. The bulk methods ApplyStyle, SetColor, SetStyle and CopyFrom
- * loop over the fixed six. IsEquivalentTo compares only those six.
+ * up line unless its style is None. ApplyStyle loops over the fixed six and skips the diagonals.
+ * HasBorders, IsEquivalentTo and CopyFrom cover all eight slots, and an empty optional slot means
+ * the same as a line whose style is None. SetColor and SetStyle change the fixed six and those
+ * optional lines that are drawn.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,9 @@
     internal BorderSet(CellStyle2 owner)
     {
         m_owner = owner;
-        // Eight slots are allocated but only six are filled here, so HasBorders, the indexer and
-        // CopyFrom must check slots 6 and 7 for null.
+        // Eight slots are allocated but only six are filled here, so slots 6 and 7 may be null.
+        // Code that walks all slots asks GetSlotStyle for the style; the indexer and CopyFrom
+        // check for null themselves.
         m_borders = new BorderLine[8];
         for (int i = 0; i < 6; i++)
         {
@@ -81,8 +84,9 @@
 
     /// <summary>
     /// Fixed sides return the line made in the constructor. Outline and Diagonal are created on
-    /// first read with this set as parent, so after such a read HasBorders and CopyFrom find a
-    /// non-null slot. Any other side value yields null.
+    /// first read with this set as parent. Such a read alone does not count as a border: as long
+    /// as the style is None, the line is treated like an empty slot when sets are compared or
+    /// changed in bulk. Any other side value yields null.
     /// </summary>
     public BorderLine this[BorderSide side]
     {
@@ -117,26 +121,20 @@
     }
 
     /// <summary>
-    /// True as soon as any line's style is not None. The two optional slots count only when they
-    /// are present.
+    /// True as soon as any line's style is not None, the outline and the diagonal included. An
+    /// empty optional slot counts as None.
     /// </summary>
     internal bool HasBorders
     {
         get
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < m_borders.Length; i++)
             {
-                if (m_borders[i].LineStyle != PatternKind.None)
+                if (GetSlotStyle(i) != PatternKind.None)
                     return true;
             }
 
-            if (m_borders[6] != null && m_borders[6].LineStyle != PatternKind.None)
-                return true;
-
-            if (m_borders[7] == null)
-                return false;
-
-            return m_borders[7].LineStyle != PatternKind.None;
+            return false;
         }
     }
 
@@ -218,26 +216,40 @@
         if (other == null)
             return !HasBorders;
 
-        BorderLine line1;
-        BorderLine line2;
-
         // Colors are compared only for lines that are drawn, and each side's color is resolved in
-        // its own workbook context, so two None lines with different colors still match.
-        for (int i = 0; i < 6; i++)
-        {
-            line1 = m_borders[i];
-            line2 = other.m_borders[i];
-
-            if (line1.LineStyle != line2.LineStyle)
+        // its own workbook context, so two None lines with different colors still match. An empty
+        // optional slot matches a None line in the other set.
+        for (int i = 0; i < m_borders.Length; i++)
+        {
+            PatternKind style = GetSlotStyle(i);
+
+            if (style != other.GetSlotStyle(i))
                 return false;
 
-            if (line1.LineStyle != PatternKind.None &&
-                    line1.ColorObject.DiffersWithColors(line2.ColorObject, context1, context2))
+            if (style == PatternKind.None)
+                continue;
+
+            // Both styles are equal and drawn here, so neither slot can be empty.
+            BorderLine line1 = m_borders[i];
+            BorderLine line2 = other.m_borders[i];
+
+            if (line1.ColorObject.DiffersWithColors(line2.ColorObject, context1, context2))
                 return false;
         }
 
-
         return true;
+    }
+
+    /// <summary>
+    /// Style of the line in a slot. An empty optional slot draws nothing and so yields None.
+    /// </summary>
+    private PatternKind GetSlotStyle(int slot)
+    {
+        BorderLine line = m_borders[slot];
+        if (line == null)
+            return PatternKind.None;
+
+        return line.LineStyle;
     }
 
     internal void ApplyStyle(PatternKind style, Color color)
@@ -255,19 +267,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether SetColor and SetStyle change the line in a slot. The fixed six always take
+    /// part. An optional line does so only while it is drawn, because a mere read through the
+    /// indexer creates it and must not make it appear later.
+    /// </summary>
+    private bool IsBulkTarget(int slot)
+    {
+        return slot < 6 || GetSlotStyle(slot) != PatternKind.None;
+    }
+
+    /// <summary>
+    /// Colors the six fixed lines, and the outline and the diagonal where they are drawn.
+    /// </summary>
     public void SetColor(Color color)
     {
-        for (int i = 0; i < 6; i++)
-        {
+        for (int i = 0; i < m_borders.Length; i++)
+        {
+            if (!IsBulkTarget(i))
+                continue;
+
             BorderLine line = m_borders[i];
             line.Color = color;
         }
     }
 
+    /// <summary>
+    /// Styles the six fixed lines, and the outline and the diagonal where they are drawn. After
+    /// a call with None the set has no borders at all.
+    /// </summary>
     public void SetStyle(PatternKind style)
     {
-        for (int i = 0; i < 6; i++)
-        {
+        for (int i = 0; i < m_borders.Length; i++)
+        {
+            if (!IsBulkTarget(i))
+                continue;
+
             BorderLine line = m_borders[i];
             line.LineStyle = style;
         }
@@ -286,13 +321,20 @@
 
         for (int i = 6; i < 8; i++)
         {
-            // When the source has no optional line, this set's slot is left as it is rather than
-            // cleared. When it has one, the slot is replaced by a new line owned by this set.
-            if (source.m_borders[i] == null)
-                continue;
-
-            m_borders[i] = new BorderLine(this);
-            m_borders[i].CopyFrom(source.m_borders[i]);
+            // When the source has no optional line, this set's slot is cleared as well. When it
+            // has one, the slot is replaced by a new line owned by this set. The source line is
+            // read first, so that copying a set onto itself keeps the line.
+            BorderLine sourceLine = source.m_borders[i];
+            if (sourceLine == null)
+            {
+                m_borders[i] = null;
+                continue;
+            }
+
+            BorderSide side = i == 6 ? BorderSide.Outline : BorderSide.Diagonal;
+            BorderLine line = new BorderLine(this, side);
+            line.CopyFrom(sourceLine);
+            m_borders[i] = line;
         }
     }
     #endregion
